The fallback difficulty values for career races are written out four times in this file. Both `LoadRaceInfoForSelection` and `LoadRaceInfo` repeat the same nine assignments to `Detail_Career_Step5` and the same warning, once when the difficulty request fails and once when its answer cannot be parsed. If someone changes one default, say the flat base of 83, the other three copies can easily be missed, and the two ways of loading a race would then start with different bots. The defaults should be defined once, and every fallback path should keep its current values and log messages.

Both coroutines fetch the race row, then post `DIFFICULTE` to the difficulty endpoint. When that request does not succeed, they log the network error and then assign the fallback values. These are `diff_plat = 83`, `diff_punch = 80`, `diff_montagne = 75`, the three classic additions at 20, 10 and 5, and the three stage additions at 20, 10 and 5. Then they log the warning "Valeurs par défaut utilisées : diff_plat=83, diff_punch=80, diff_montagne=75". When the request succeeds but parsing throws, the `catch` logs the parsing error and runs exactly the same ten lines again. Because both coroutines do this, the block exists four times. The copies differ only in indentation. Nothing ties them together, so a tuning change made in one place quietly fails to reach the others.

I want one private static method in the class that holds those nine assignments and the warning, and four call sites that use it. The two different `Debug.LogError` lines stay where they are. The network failure reports `diffResult.result` and `diffResult.error`, and the parse failure reports `ex.Message`. Those messages say why the fallback was taken, so they belong to the caller. Only the part that is truly shared moves. The method is static because `Detail_Career_Step5` is already used through static members here, and the defaults do not depend on any instance state.

The code offers a larger option: pull the whole difficulty step, request plus parsing plus fallback, into a shared coroutine, since that section is also nearly identical in the two loaders. I am not doing that here. The success branch draws the `ajout_*` values with `UnityEngine.Random.Range`, and moving it would mean threading the `UnityWebRequest` through a new coroutine boundary, which is a bigger change to reason about. The defaults are pure duplication and carry no risk. Extracting them is the step that removes the real maintenance trap, namely four hard-coded copies of tuning numbers.

Order of effects must stay the same. In every copy the assignments come first and the warning last, and the helper keeps that order. The warning text stays the same character for character, so anyone filtering logs sees no difference. The `LogError` that comes before the fallback still runs first at each call site, as it does now.

One partial-parse case is worth checking. Suppose the server answers with only "90\t85". In the success branch, `diff_plat` becomes 90 and `diff_punch` becomes 85, and then `int.Parse(diffInfo[2])` throws `IndexOutOfRangeException`. The catch currently overwrites everything, giving diff_plat 83, diff_punch 80, diff_montagne 75 and the additions 20/10/5 and 20/10/5. With the helper, the catch calls it after logging and produces exactly those nine values, so the half-written state is still fully replaced. Now suppose a network timeout. Today the error is logged, then the nine defaults and the warning follow. With the helper, the same error is logged, then the same nine defaults and the same warning.

Nothing outside the class is affected. The helper is private, and the public coroutines keep their signatures. Callers keep starting `LoadRaceInfoForSelection(game.IdCrace)` and yielding on `LoadRaceInfo(game.IdCrace)` as before. `ID_PARCOURS` and the other statics are assigned exactly as today, because the race parsing is untouched. I put the helper next to the other small methods of this part of the class, with a short French comment in the file's style saying when it applies.

A test should pin down the fallback values so that this refactor, and any later one, cannot drift. I would run the difficulty step against a failing or malformed response and assert all nine fields. The expected values are 83, 80 and 75, then 20, 10 and 5 for the classic additions and 20, 10 and 5 for the stage additions. The test should also check that the warning is logged once. Running it through both `LoadRaceInfoForSelection` and `LoadRaceInfo` confirms that both paths now share one source of truth.

Finally, I check that no comment becomes false. The comment "Choisir un nombre aléatoire entre 0 et la valeur de ajout_*" sits in the success branch and still describes it. The remaining `diffResult.Dispose()` calls and the step-count request after them are untouched.

@@ -122,16 +122,7 @@
                 if (diffResult.result != UnityWebRequest.Result.Success)
                 {
                     Debug.LogError($"Erreur : ChargementDifficulte - Résultat: {diffResult.result}, Message: {diffResult.error}");
-                    Detail_Career_Step5.diff_plat = 83;
-                    Detail_Career_Step5.diff_punch = 80;
-                    Detail_Career_Step5.diff_montagne = 75;
-                    Detail_Career_Step5.ajout_plat_classic = 20;
-                    Detail_Career_Step5.ajout_punch_classic = 10;
-                    Detail_Career_Step5.ajout_mountain_classic = 5;
-                    Detail_Career_Step5.ajout_plat_stage = 20;
-                    Detail_Career_Step5.ajout_punch_stage = 10;
-                    Detail_Career_Step5.ajout_mountain_stage = 5;
-                    Debug.LogWarning("Valeurs par défaut utilisées : diff_plat=83, diff_punch=80, diff_montagne=75");
+                    AppliquerDifficulteParDefaut();
                 }
                 else
                 {
@@ -158,16 +149,7 @@
                     catch (Exception ex)
                     {
                         Debug.LogError($"Erreur lors du parsing des données de difficulté : {ex.Message}");
-                        Detail_Career_Step5.diff_plat = 83;
-                        Detail_Career_Step5.diff_punch = 80;
-                        Detail_Career_Step5.diff_montagne = 75;
-                        Detail_Career_Step5.ajout_plat_classic = 20;
-                        Detail_Career_Step5.ajout_punch_classic = 10;
-                        Detail_Career_Step5.ajout_mountain_classic = 5;
-                        Detail_Career_Step5.ajout_plat_stage = 20;
-                        Detail_Career_Step5.ajout_punch_stage = 10;
-                        Detail_Career_Step5.ajout_mountain_stage = 5;
-                        Debug.LogWarning("Valeurs par défaut utilisées : diff_plat=83, diff_punch=80, diff_montagne=75");
+                        AppliquerDifficulteParDefaut();
                     }
                 }
                 diffResult.Dispose();
@@ -269,16 +251,7 @@
                 if (diffResult.result != UnityWebRequest.Result.Success)
                 {
                     Debug.LogError($"Erreur : ChargementDifficulte - Résultat: {diffResult.result}, Message: {diffResult.error}");
-                    Detail_Career_Step5.diff_plat = 83;
-                    Detail_Career_Step5.diff_punch = 80;
-                    Detail_Career_Step5.diff_montagne = 75;
-                    Detail_Career_Step5.ajout_plat_classic = 20;
-                    Detail_Career_Step5.ajout_punch_classic = 10;
-                    Detail_Career_Step5.ajout_mountain_classic = 5;
-                    Detail_Career_Step5.ajout_plat_stage = 20;
-                    Detail_Career_Step5.ajout_punch_stage = 10;
-                    Detail_Career_Step5.ajout_mountain_stage = 5;
-                    Debug.LogWarning("Valeurs par défaut utilisées : diff_plat=83, diff_punch=80, diff_montagne=75");
+                    AppliquerDifficulteParDefaut();
                 }
                 else
                 {
@@ -303,16 +276,7 @@
                     catch (Exception ex)
                     {
                         Debug.LogError($"Erreur lors du parsing des données de difficulté : {ex.Message}");
-                        Detail_Career_Step5.diff_plat = 83;
-                        Detail_Career_Step5.diff_punch = 80;
-                        Detail_Career_Step5.diff_montagne = 75;
-                        Detail_Career_Step5.ajout_plat_classic = 20;
-                        Detail_Career_Step5.ajout_punch_classic = 10;
-                        Detail_Career_Step5.ajout_mountain_classic = 5;
-                        Detail_Career_Step5.ajout_plat_stage = 20;
-                        Detail_Career_Step5.ajout_punch_stage = 10;
-                        Detail_Career_Step5.ajout_mountain_stage = 5;
-                        Debug.LogWarning("Valeurs par défaut utilisées : diff_plat=83, diff_punch=80, diff_montagne=75");
+                        AppliquerDifficulteParDefaut();
                     }
                 }
                 diffResult.Dispose();
@@ -371,6 +335,22 @@
 
 
 
+
+
+    // Valeurs de difficulté utilisées quand ChargementDifficulte échoue ou renvoie des données illisibles
+    private static void AppliquerDifficulteParDefaut()
+    {
+        Detail_Career_Step5.diff_plat = 83;
+        Detail_Career_Step5.diff_punch = 80;
+        Detail_Career_Step5.diff_montagne = 75;
+        Detail_Career_Step5.ajout_plat_classic = 20;
+        Detail_Career_Step5.ajout_punch_classic = 10;
+        Detail_Career_Step5.ajout_mountain_classic = 5;
+        Detail_Career_Step5.ajout_plat_stage = 20;
+        Detail_Career_Step5.ajout_punch_stage = 10;
+        Detail_Career_Step5.ajout_mountain_stage = 5;
+        Debug.LogWarning("Valeurs par défaut utilisées : diff_plat=83, diff_punch=80, diff_montagne=75");
+    }
 
 
     public void LoadMenuConnexionMT()
